Code can only pick a list item by assigning the selection field directly, which does not scroll. An item chosen this way can sit outside the view until the user scrolls to it. Provide a supported way to select an item from code that also brings it into view.

Today `current_selection` is a public field. Callers set it directly, for instance to the index just returned from input. The gamepad paths in `input_key` always follow a change of selection with `scroll_to_selection()`, so the row is brought into view. A direct assignment skips that step. Nothing also guards the index, so a value at or past `item_cnt` would later make the Cross branch index outside `items`.

I want a public `set_selection(int _idx)` that does what the key handlers do. An index from 0 to `item_cnt - 1` becomes the selection and `scroll_to_selection()` runs. Any index outside that range clears the selection to -1 and leaves the scroll alone. That matches the "nothing selected" state the key handlers already understand.

I could make `scroll_to_selection` public and leave callers to assign first and scroll second. That splits one intent across two calls and still allows out-of-range values. A single method keeps the rule in the list. I am keeping the field public, so existing callers still compile and behave as before. I also add a comment on the field saying that direct assignment does not scroll.

The method relies on `total_height`, `height`, `cols` and `linecnt`, so it only makes sense after `create` and `size_change`. The scroll it reaches is still limited by `normalize_trans_y`. Take 10 items, cols 1, linecnt 2, bt_size 64 and a 200 px view. Each row is 64 * 5 / 4 = 80 px and `total_height` is 816. With the scroll at 0, assigning `current_selection = 5` today leaves item 5 at top + 416, below the view. With `set_selection(5)`, the test 0 + 200 < 6 * 80 = 480 holds. `old_trans_y` becomes -400, which `normalize_trans_y` keeps because 816 - 400 is not below 200. The item is then drawn at top + 16. `set_selection(10)` or `set_selection(-3)` both leave the selection at -1 and the scroll unchanged. A test should pin down both of these outcomes, plus selecting the last item, where normalization clamps the scroll to height minus total_height.

@@ -51,6 +51,9 @@
 
 		// controls
 
+		/// <summary>
+		/// Assigning this directly does not scroll; set_selection also brings the item into view.
+		/// </summary>
 		public int current_selection;
 
 		/// <summary>
@@ -395,6 +398,23 @@
 		}
 
 		/// <summary>
+		/// Selects an item from code and scrolls so that it is in view. An index outside
+		/// 0..item_cnt-1 clears the selection to -1 and leaves the scroll as it is.
+		/// </summary>
+		public void set_selection(int _idx)
+		{
+			if(_idx < 0 || _idx >= item_cnt)
+			{
+				current_selection = -1;
+				return;
+			}
+
+			current_selection = _idx;
+
+			scroll_to_selection();
+		}
+
+		/// <summary>
 		/// Returns the selected index when Cross is pressed on an item that isn't locked, and -1
 		/// otherwise. Only one button is handled per call, in the order Down, Up, Right, Left,
 		/// Cross.
